Registering a cashier station that is already registered creates a second row in caixa_estacao with the same name and a new id. Searching by name then keeps returning the first entry, while the object just saved carries the other id, so movements of one station can end up split between two ids. Saving a station whose name already has a row should leave the table as it is, give the object the existing id and not repeat the station in the shared list. The name should be in its formatted form whenever it is saved. New stations must register as today.

Save treats every call as a new station. It sends an INSERT with _nomeEstacao, takes whatever id RETURNING gives back and appends the object to the Caixas list of the shared ClsConfigNegociacao instance. Nothing on that path asks whether the name is already there. The header comment says a station is identified by its name, so a second row with the same name contradicts what the class is meant to represent.

This is easy to reach. The cadastros menu creates a station with the default constructor, which uses the local computer name, and calls Save on it. Unless the menu guards against it, which I still have to check, choosing that item twice on the same machine is enough. The table probably has no unique constraint on nome_estacao; if it had one, the second attempt would fail with a database error instead of being recognised as the same station, which is no better for the user.

The damage is in the ids. Take a table with one row, id 7 and name CAIXA01, on a machine whose formatted name is CAIXA01. Under the present lines, Save inserts again and _id becomes, say, 12. The list then holds two entries called CAIXA01, and Get("CAIXA01") uses Find, so it returns the one with id 7, while the object just saved says 12. Other parts of the program use GetId() as the @id_caixa_estacao parameter, so records of one physical station can be written or filtered under either number.

With the new lines the same call finds the existing row, sets _id to 7, performs no INSERT and leaves the list with a single CAIXA01 entry. If the table has no CAIXA01, the lookup yields null, the INSERT runs exactly as it does now, and the object joins the list with the id from RETURNING. A first registration therefore ends the same way as today, at the cost of one extra read.

I consider checking only the shared Caixas list, since Get(string) already searches it, but that list is a snapshot. If two copies of the program are open on one computer and the first registers the station, the second still has a list without it and would insert a duplicate. There is also a subtler problem: an object that is already in the list and has had its name changed would match itself, and Save would wrongly conclude that the new name is stored. The parameterless Get reads every row from the database, so Save asks that instead. The table holds one row per station, so reading all of it for a rare registration is cheap.

Another route is a conditional INSERT in SQL. It would save a round trip, but it would bring a second rule for choosing a row when duplicates already exist. Databases in use may well contain some, and I do not want to delete or merge them here, because other tables probably refer to both ids. I prefer one small function, BuscaPorNome, that returns the first entry with an exactly equal name, used by both Save and Get(string). Save then follows the order of the rows read, and Get(string) follows the order of the list, which is itself filled from the same query. Get(string) keeps its exact comparison and still throws ExCaixaNaoIdentificado when nothing matches.

The comparison only works if both sides have the same form. The header promises that every name goes through FormataStringToListenOrNotify before it is stored, yet Save sends _nomeEstacao as it finds it. NomeEstacao can probably be assigned after construction without that step, so Save applies the formatting itself before looking anything up. This assumes that formatting an already formatted name changes nothing. The class probably depends on that already when it rebuilds stations from stored names, but it is worth confirming in ClsDaldeTra.

The list needs its own check. When the row already existed, the list usually has an entry for it, and adding the object again would recreate the duplicate in memory. When the list is stale, the entry is missing and has to be added, or Get(string) would fail for a station that is registered. I compare both id and name, so an entry that shares the id but carries a different name does not hide the station. This also covers saving the same object twice, which today puts the same reference in the list twice.

One gap remains. The lookup and the INSERT are separate steps without a shared transaction, so two programs saving the same new name at the same instant can still both insert. Likewise, a row inserted inside a transaction that is still open would not be seen by a lookup on another connection. Closing that completely takes a unique constraint, which is a schema matter and would fail on databases that already hold duplicates. The comment on Save says plainly that the two steps are not atomic.

Tests should pin down four cases against a scratch database. Saving an unknown name adds one row and one list entry. Saving a second object with that name leaves the row count unchanged, gives it the first id and adds no list entry. Saving a name whose row exists but is absent from the list adds the entry without inserting. Saving the same object under a changed name still inserts a new row, and Get(string) finds it.

@@ -1,8 +1,9 @@
 /*
  * Represents a cashier station stored in caixa_estacao and identified by its station name. Every
  * name is passed through ClsDaldeTra.FormataStringToListenOrNotify before it is stored. The
- * default constructor uses the local computer name. Save inserts the row and adds the object to
- * the Caixas list of ClsConfigNegociacao's shared instance. Get(string) searches that in-memory
+ * default constructor uses the local computer name. Save inserts the row only when the name has
+ * none yet, otherwise it takes over the existing id, and makes sure the station is in the Caixas
+ * list of ClsConfigNegociacao's shared instance. Get(string) searches that in-memory
  * list, while the other Get reads every row from the database.
  */
 using JalneRo.Administrativo.DaldeTra;
@@ -61,11 +62,31 @@
         }
 
         /// <summary>
-        /// The insert runs without a transaction of its own. The new id comes from RETURNING, and
-        /// appending to the shared Caixas list lets Get(string) find this station without
-        /// reloading.
+        /// A name that already has a row is not inserted again: this object takes over the id of
+        /// that row. The lookup reads the database because the shared Caixas list may be older
+        /// than the row. Lookup and insert are separate steps and are not atomic. The object is
+        /// added to the shared list only when the station is missing there, which lets
+        /// Get(string) find it without reloading.
         /// </summary>
         public void Save()
+        {
+            _nomeEstacao = ClsDaldeTra.FormataStringToListenOrNotify(_nomeEstacao);
+
+            ClsConfigNegociacaoCaixa existente = BuscaPorNome(Get(), _nomeEstacao);
+            if (existente != null)
+                _id = existente.GetId();
+            else
+                _id = InsereEstacao();
+
+            List<ClsConfigNegociacaoCaixa> caixas = ClsConfigNegociacao.GetInstancia().Caixas;
+            if (!caixas.Exists(c => c.GetId() == _id && c.NomeEstacao == _nomeEstacao))
+                caixas.Add(this);
+        }
+
+        /// <summary>
+        /// Inserts the row without a transaction of its own and returns the id from RETURNING.
+        /// </summary>
+        private long InsereEstacao()
         {
             NpgsqlCommand comando = new NpgsqlCommand(@"INSERT INTO caixa_estacao(
                       nome_estacao)
@@ -74,9 +95,7 @@
             comando.Parameters.Add("@nome_estacao", NpgsqlTypes.NpgsqlDbType.Text).Value = _nomeEstacao;
 
             ClsBDPostgreSQL bd = ClsBDPostgreSQL.GetInstancia();
-            _id = (long)bd.ExecutaQueryScalar(comando);
-
-            ClsConfigNegociacao.GetInstancia().Caixas.Add(this);
+            return (long)bd.ExecutaQueryScalar(comando);
         }
 
         public long GetId()
@@ -142,6 +161,16 @@
         }
 
         /// <summary>
+        /// Returns the first station whose name equals pNomeEstacao exactly, or null. Save and
+        /// Get(string) share this rule, so both choose by the same criterion when old rows repeat
+        /// a name.
+        /// </summary>
+        private static ClsConfigNegociacaoCaixa BuscaPorNome(List<ClsConfigNegociacaoCaixa> pCaixas, string pNomeEstacao)
+        {
+            return pCaixas.Find(c => c.NomeEstacao == pNomeEstacao);
+        }
+
+        /// <summary>
         /// Returns null whenever CaixaUnico is set. Otherwise the name must equal an already
         /// formatted NomeEstacao exactly, and the first match is returned. If none matches,
         /// ExCaixaNaoIdentificado is thrown.
@@ -151,8 +180,7 @@
             if (ClsConfigNegociacao.GetInstancia().CaixaUnico)
                 return null;
 
-            ClsConfigNegociacaoCaixa caixa = ClsConfigNegociacao.GetInstancia().Caixas
-                                    .Find(c => c.NomeEstacao == pNomeEstacao);
+            ClsConfigNegociacaoCaixa caixa = BuscaPorNome(ClsConfigNegociacao.GetInstancia().Caixas, pNomeEstacao);
 
             if (caixa == null)
                 throw new ExCaixaNaoIdentificado();
